The startup resume task service threads its status text through an out parameter by hand. Every early exit in both `EnsureRegistered` and `VerifyRegistered` assigns `detail` and then returns false as two separate statements, in braced blocks. The "path could not be resolved" message is written out twice. The methods also use each other's out parameter to pass state along. This makes the code hard to read, and an exit path can easily drift. I want each outcome to be expressed once, as a result paired with its text. The public signatures, messages and behaviour must stay exactly as they are.

Two public methods of the service follow the classic Try pattern: they return a bool and hand back a human-readable `detail` through an out parameter. The contract promises that the detail is set on every path. Today each branch keeps that promise by writing two statements, `detail = "...";` and then `return false;`. That happens in the unresolved path check of both methods, in the missing-definition check, in the failed `Register` branch and in both catch blocks. Six places in a small class repeat the same bookkeeping, each wrapped in braces so the pair can live under an `if`.

The pattern also leaks into the control flow. `EnsureRegistered` calls `VerifyRegistered(exePath, out detail)` first and keeps its detail when it returns true. If it returns false, that detail is silently overwritten later by whichever branch runs next. The code reads as if the detail were shared state that gets passed around, when really each outcome is just a pair: did it succeed, and what should the user be told. The message "The SyriLio executable path could not be resolved." is also duplicated word for word, so the two methods could drift apart.

I want to keep the public surface untouched. The app calls `EnsureRegistered(out _)`, `EnsureRegistered(out var startupRegistrationDetail)` and `VerifyRegistered(Environment.ProcessPath, out _)`, so both out-based signatures must stay exactly as they are. The clearest idiom C# offers here is a private core method that returns a named tuple `(bool Registered, string Detail)`. Each public method then becomes a two-line wrapper that deconstructs the tuple straight into its own out parameter with `(var registered, detail) = ...` and returns the flag. Every exit in the core becomes a single `return (false, "...")`. The compiler requires a value on every path of a tuple-returning method, so "the detail is set on every path" stays enforced structurally, just as definite assignment of the out parameter enforces it today.

I considered dropping the out parameter entirely and returning a record from the public methods. That would force every caller to change, and the task is about idiom rather than API, so I rule it out. I also considered only pulling the duplicated message into a constant. That fixes one symptom but leaves the two-statement exits and the shared out variable. I do both: a private `UnresolvedPathDetail` constant and the tuple-returning `Ensure` and `Verify` cores. The cores can be static because they touch only the constants `TaskName`, `ResumeArgument` and `UnresolvedPathDetail` and the static `ScheduledTaskRegistry`.

Inside `Ensure`, the "already registered" shortcut becomes `var current = Verify(exePath); if (current.Registered) return current;`. That returns the verify detail unchanged, just as the old code kept the detail `VerifyRegistered` had written. The final read-back after a successful `Register` becomes `return Verify(exePath);`, so the detail still describes what Windows actually holds. The catch filter in `Ensure` still lists `InvalidOperationException`, `Win32Exception`, `SecurityException` and `PlatformNotSupportedException`. The comment that says read failures are caught inside `VerifyRegistered` becomes inaccurate, because the catching now happens in `Verify`, so I update it. The `Verify` catch keeps its own filter of `InvalidOperationException`, `Win32Exception` and `XmlException`.

`ScheduledTaskRegistry.Matches` still has its own out parameter, and I cannot change that. In `Verify` I capture it with `out var detail` and return `(matches, detail)`. The comment "Matches sets the detail on both outcomes" turns into a note that its detail travels back with the result. `Register` keeps its `out var registration` too, and the failure text stays the same concatenation, "The startup resume task could not be registered. " + registration.

Nullability is one edge to check. `Ensure` takes `string? exePath` because it receives `Environment.ProcessPath` directly. After `string.IsNullOrWhiteSpace(exePath)` returns false, the flow analysis treats `exePath` as non-null, so passing it to `BuildDefinition` and `Matches` stays warning-free, exactly as in the current methods. The mixed declaration-and-assignment deconstruction needs C# 10 or later. The test project already uses collection expressions, so the language version is comfortably newer than that.

For a concrete check, take a process where `Environment.ProcessPath` is null. Today `EnsureRegistered` sets detail to "The SyriLio executable path could not be resolved." and returns false. With the new lines, `Ensure(null)` returns `(false, UnresolvedPathDetail)`, and the wrapper yields false with the same text. Now take a resolved path where `ScheduledTaskRegistry.Query(TaskName)` returns null. Today `VerifyRegistered` yields false with "The startup resume task is not registered.". After the change, `Verify` returns `(false, "The startup resume task is not registered.")`, and `VerifyRegistered` deconstructs it into false and that same string. Inside `Ensure` that result is not registered, so registration proceeds as before.

Nothing else should move. The order of operations, which exceptions are caught where, the `TaskName` and `ResumeArgument` constants, `IsStartupResumeLaunch`, and every message string stay identical. That includes the read-failure prefix "The startup resume task could not be read. " and both registration-failure prefixes. The `EnsureRegistered` doc comment promising a detail on every path remains true and is now guaranteed by the return type.

A test should pin that the wrappers pass through both halves of the tuple. `VerifyRegistered(null, out var d)` must return false with `d` equal to the unresolved-path message, and the same must hold for whitespace-only input such as " ". The existing `IsStartupResumeLaunch` and `Matches` tests are unaffected. Registration itself touches the real task scheduler, so the path-resolution and not-registered branches are probably the only ones worth asserting in a unit test.

@@ -10,6 +10,7 @@
 {
     public const string TaskName = "PELRALOR-SyriLio-Resume";
     public const string ResumeArgument = "--startup-resume";
+    private const string UnresolvedPathDetail = "The SyriLio executable path could not be resolved.";
 
     /// <summary>
     /// Matching ignores case, and the argument may appear at any position.
@@ -23,39 +24,41 @@
     /// </summary>
     public bool EnsureRegistered(out string detail)
     {
-        var exePath = Environment.ProcessPath;
+        (var registered, detail) = Ensure(Environment.ProcessPath);
+        return registered;
+    }
+
+    /// <summary>
+    /// Every outcome carries its own detail, so no path can return without one.
+    /// </summary>
+    private static (bool Registered, string Detail) Ensure(string? exePath)
+    {
         if (string.IsNullOrWhiteSpace(exePath))
-        {
-            detail = "The SyriLio executable path could not be resolved.";
-            return false;
-        }
+            return (false, UnresolvedPathDetail);
 
         try
         {
             // A task that already matches is left untouched. Registration happens only when the
             // task is missing or differs.
-            if (VerifyRegistered(exePath, out detail))
-                return true;
+            var current = Verify(exePath);
+            if (current.Registered)
+                return current;
 
             // Built for the current user's SID with a logon trigger, launching this executable
             // with ResumeArgument.
             var definition = ScheduledTaskRegistry.BuildDefinition(exePath, ResumeArgument, ScheduledTaskRegistry.CurrentUserSid(), logonTrigger: true);
             if (!ScheduledTaskRegistry.Register(TaskName, definition, out var registration))
-            {
-                detail = "The startup resume task could not be registered. " + registration;
-                return false;
-            }
+                return (false, "The startup resume task could not be registered. " + registration);
 
             // A successful Register is not taken on trust. The stored task is read back and
             // compared, so the detail describes what Windows actually holds.
-            return VerifyRegistered(exePath, out detail);
+            return Verify(exePath);
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or System.Security.SecurityException or PlatformNotSupportedException)
         {
             // Covers failures while building or registering the task. Read failures are caught
-            // inside VerifyRegistered itself.
-            detail = "The startup resume task could not be registered. " + exception.Message;
-            return false;
+            // inside Verify itself.
+            return (false, "The startup resume task could not be registered. " + exception.Message);
         }
     }
 
@@ -64,28 +67,28 @@
     /// </summary>
     public bool VerifyRegistered(string? exePath, out string detail)
     {
+        (var registered, detail) = Verify(exePath);
+        return registered;
+    }
+
+    private static (bool Registered, string Detail) Verify(string? exePath)
+    {
         if (string.IsNullOrWhiteSpace(exePath))
-        {
-            detail = "The SyriLio executable path could not be resolved.";
-            return false;
-        }
+            return (false, UnresolvedPathDetail);
 
         try
         {
             var definition = ScheduledTaskRegistry.Query(TaskName);
             if (definition is null)
-            {
-                detail = "The startup resume task is not registered.";
-                return false;
-            }
+                return (false, "The startup resume task is not registered.");
 
-            // Matches sets the detail on both outcomes.
-            return ScheduledTaskRegistry.Matches(definition, exePath, ResumeArgument, logonTrigger: true, out detail);
+            // Matches reports a detail on both outcomes; it travels back with the result.
+            var matches = ScheduledTaskRegistry.Matches(definition, exePath, ResumeArgument, logonTrigger: true, out var detail);
+            return (matches, detail);
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or System.Xml.XmlException)
         {
-            detail = "The startup resume task could not be read. " + exception.Message;
-            return false;
+            return (false, "The startup resume task could not be read. " + exception.Message);
         }
     }
 }
